The rule that picks a role's awakening materials for a star exists twice in roleBaseData: once in dbToGDB and again in FreshCurAwake_required_od. Both copies split awake_required_d, choose a star group and turn the pairs into item counts, and only one of them explains how the group is chosen. A change to the rule or the data format has to be made in both, or a role will show different materials after a refresh than after loading. Please keep the rule in one place. Results must stay the same, including that dbToGDB appends to the list while the refresh replaces it.

dbToGDB and FreshCurAwake_required_od each carry a complete copy of the awakening step. Both split awake_required_d on ';' into awake_required_stars_od, both compare its length with a star, both split the chosen group on ',', and both turn every two-integer 'a|b' pair into a bsItemCountData in awake_required_od. The star comes from star_od in one and from the star parameter in the other. The other real difference is that the refresh calls Clear on the list before it starts.

Nothing is wrong with the output today, because the two copies agree. The weakness is that nothing keeps them in agreement. The group choice is the delicate part, and it is explained only in dbToGDB, so someone who opens the refresh method sees the same condition with no reason given. If the fallback to the last group were ever adjusted in one copy alone, a role would get one set of materials on loading and another on refreshing for the same star, and no compile error would point at it.

The star is the only input that varies, so the natural shape is a private method that takes it, parses the string and appends to the list. I call it AddAwake_required_od, since adding is exactly what it does. dbToGDB passes star_od, and FreshCurAwake_required_od clears the list and passes its own star. The explanatory comments move along with the code, reworded to speak of star instead of star_od.

The tempting shortcut is to let dbToGDB call FreshCurAwake_required_od(star_od) directly. That is shorter, but it brings the Clear into dbToGDB, and today a second dbToGDB call appends the same materials again. Doubling the list is hardly a useful feature, yet it is observable behaviour, and a tidy-up should not alter it silently. Keeping Clear outside the shared method preserves both behaviours and makes the difference between the two entry points easy to see.

Inside the shared method the if/else can shrink as well. Its two branches make the same strTrans_Dot_String call and differ only in the index: star - 1 when there are more groups than the star number, and Length - 1 otherwise. I compute that index first in groupIdx and make the call once. The comparison stays a strict greater-than. When the group count equals the star both forms give the same index anyway, so I see no reason to touch the operator.

Take awake_required_d as "1001|1;1001|2,1002|1;1001|3", which should split into three groups. For star 2 the present condition is 3 > 2, so index 1 is read and the list receives (1001, 2) and (1002, 1). With the new expression groupIdx is 2 - 1, again 1, and the same two entries arrive in the same order. For star 7 the condition 3 > 7 is false, so the present code reads index 2 and adds (1001, 3), and groupIdx is 3 - 1, which leads to that same single entry.

The awkward inputs need the same care. With star 0 and those three groups, the present code reads index -1 and throws. groupIdx is also -1 there, so the array access still throws. In the refresh method the list has already been cleared and awake_required_stars_od already reassigned by then, and that order holds, because Clear still runs first and the split still precedes the lookup. I am not adding a guard for star 0: that would be a change in behaviour, and whether such rows exist is a question about the data. Pairs that do not parse to exactly two integers are still skipped by the temp.Length test.

For callers nothing moves. Both public methods keep their names and signatures, and awake_required_stars_od is still set by each of them. The template pool fills awake_required_d from the awake_required column as a string, and that format is read exactly as before. The new method is private, so it adds nothing to what other classes can reach.

A few comments have to follow the code. The overview at the top says the refresh repeats the awakening step, which describes the duplication I am taking out, so it should now say that the step is shared and that the refresh clears first. The summary on FreshCurAwake_required_od mentions index -1 "as well", which leans on a remark that no longer sits in dbToGDB, so I state plainly that a star of 0 throws. The note on awake_required_stars_od should name the method that actually assigns it.

A test should compare the two entry points: with the three-group string, dbToGDB with star_d at 2 and FreshCurAwake_required_od(2) should yield equal lists. It should also pin the last-group fallback with stars 3 and 7, the exception for star 0, and the append-versus-replace contrast, where a second dbToGDB leaves four entries and a refresh to star 2 afterwards leaves two. Such a test probably needs valid numbers in the other string fields for dbToGDB to finish, which is a matter of setup rather than of this change.

@@ -3,7 +3,8 @@
  * strings, and dbToGDB parses them into the _od fields, so it must run before any _od value is
  * read. Along the way it picks the awakening materials for star_od, pads icon_od to maxStar_od
  * entries, and gives magic_reduce_od and attackEx_od minimum lengths. FreshCurAwake_required_od
- * repeats the awakening step for another star and replaces awake_required_od's contents.
+ * shares the awakening step through AddAwake_required_od, but clears awake_required_od first so
+ * that another star's materials replace its contents.
  */
 using System.Collections.Generic;
 
@@ -136,33 +137,7 @@
         lifeThief_od = float.Parse(lifeThief_d, System.Globalization.CultureInfo.InvariantCulture);
         hurtShield_od = hurtShield_d;
 
-        // awake_required_d holds one ';'-separated group per star, and each group is a ',' list of
-        // 'a|b' integer pairs.
-        awake_required_stars_od = bsStrAnsy.strTrans_Dot_String(awake_required_d, ';');//寻找对应星级的数据		
-        string[] tmpARSOd = null;
-        // Uses group star_od-1 while more groups exist than star_od, and the last group otherwise.
-        // With 5 groups, star 3 reads index 2, while stars 5 and 7 both read index 4. A star_od of
-        // 0 with at least one group reaches index -1 and throws.
-        if (awake_required_stars_od.Length > star_od)
-        {
-            tmpARSOd = bsStrAnsy.strTrans_Dot_String(awake_required_stars_od[star_od-1], ',');
-        }
-        else
-        {            
-            tmpARSOd = bsStrAnsy.strTrans_Dot_String(awake_required_stars_od[awake_required_stars_od.Length - 1], ',');
-        }
-        
-        foreach (string s in tmpARSOd)
-        {
-            int[] temp = bsStrAnsy.strTrans_Dot_Int(s, '|');
-            // Pairs that do not parse to exactly two integers are skipped; "1001|3" becomes new
-            // bsItemCountData(1001, 3).
-            if (temp.Length == 2)
-            {
-                bsItemCountData r = new bsItemCountData(temp[0], temp[1]);//idx 1-4 材料，5-8 材料需求的数量
-                awake_required_od.Add(r);
-            }
-        }
+        AddAwake_required_od(star_od);
 
         tenacity_od = bsStrAnsy.strTrans_Dot_Int(tenacity_d, ',');
         magic_reduce_od = bsStrAnsy.strTrans_Dot_Int(magic_reduce_d, ',');
@@ -241,25 +216,34 @@
 
     /// <summary>
     /// Rebuilds awake_required_od for the given star with the same group choice as dbToGDB, leaving
-    /// star_od unchanged. A star of 0 reaches index -1 as well.
+    /// star_od unchanged. A star of 0 throws.
     /// </summary>
     public void FreshCurAwake_required_od(int star)
     {
         awake_required_od.Clear();
-        awake_required_stars_od = bsStrAnsy.strTrans_Dot_String(awake_required_d, ';');//寻找对应星级的数据	
-        string[] tmpARSOd = null;
-        if (awake_required_stars_od.Length > star)
-        {
-            tmpARSOd = bsStrAnsy.strTrans_Dot_String(awake_required_stars_od[star - 1], ',');
-        }
-        else
-        {
-            tmpARSOd = bsStrAnsy.strTrans_Dot_String(awake_required_stars_od[awake_required_stars_od.Length - 1], ',');
-        }
+        AddAwake_required_od(star);
+    }
+
+    /// <summary>
+    /// Parses awake_required_d and appends the given star's materials to awake_required_od. The
+    /// list is not cleared here.
+    /// </summary>
+    private void AddAwake_required_od(int star)
+    {
+        // awake_required_d holds one ';'-separated group per star, and each group is a ',' list of
+        // 'a|b' integer pairs.
+        awake_required_stars_od = bsStrAnsy.strTrans_Dot_String(awake_required_d, ';');//寻找对应星级的数据
+        // Uses group star-1 while more groups exist than star, and the last group otherwise.
+        // With 5 groups, star 3 reads index 2, while stars 5 and 7 both read index 4. A star of 0
+        // reaches index -1 and throws.
+        int groupIdx = awake_required_stars_od.Length > star ? star - 1 : awake_required_stars_od.Length - 1;
+        string[] tmpARSOd = bsStrAnsy.strTrans_Dot_String(awake_required_stars_od[groupIdx], ',');
 
         foreach (string s in tmpARSOd)
         {
             int[] temp = bsStrAnsy.strTrans_Dot_Int(s, '|');
+            // Pairs that do not parse to exactly two integers are skipped; "1001|3" becomes new
+            // bsItemCountData(1001, 3).
             if (temp.Length == 2)
             {
                 bsItemCountData r = new bsItemCountData(temp[0], temp[1]);//idx 1-4 材料，5-8 材料需求的数量
@@ -328,7 +312,8 @@
     public float hurtShield_od;
 
     /// <summary>
-    /// Reparsed from awake_required_d by both dbToGDB and FreshCurAwake_required_od.
+    /// Reparsed from awake_required_d by AddAwake_required_od, which both dbToGDB and
+    /// FreshCurAwake_required_od call.
     /// </summary>
     public string[] awake_required_stars_od;//觉醒材料星级的数列
     public List<bsItemCountData> awake_required_od = new List<bsItemCountData>();//idx 1-4 材料，5-8 材料需求的数量
